Status listeners on a device link do not all get the same picture. Item changes are measured against one snapshot shared by everyone, so a handler attached after another is never told about the statuses already reported and stays blank until something changes again. A handler that throws also costs the handlers behind it that status for good.

Every handler should learn each item's current nonzero status with the first status array reported after it attaches, then only changes, whatever other handlers do. Port summaries, item numbers, reporting order and the way handlers attach and detach should stay as they are.

DeviceStatus turns a raw array of status bytes into events. It walks m_DeviceStats, and where the stored byte differs from the incoming one it overwrites the stored byte and raises the event with a 1-based item number. That snapshot belongs to the link as a whole, so "changed" means changed since the link last reported, not changed since a particular handler last heard.

With a single handler attached from the start the two meanings coincide. They separate as soon as a second handler attaches later. By then the snapshot already holds the current bytes, so the comparison finds nothing to say, and the newcomer cannot tell a quiet item from one it was never told about. The same happens when the only handler is replaced by another: the snapshot remembers what the departed one heard.

Suppose one handler is attached and the link reports the bytes 2, 0, 1, 0. It receives item 1 with status 2 and item 3 with status 1. A second handler then attaches and the same four bytes arrive. Under the present comparison every entry is equal, so the second handler gets nothing, and if the device stays as it is, it never will.

The shared snapshot has a second consequence. The stored byte is overwritten before the multicast delegate is invoked. If the first handler throws, the delegate stops there and control leaves the loop for the catch at the end of the method. With the same bytes 2, 0, 1, 0, the handler behind it never sees item 1, and on the next report index 0 compares equal, so that status is lost to it. Item 3 is only attempted again on the next report.

Both come from keeping one memory for many audiences, so I want each attached handler to carry its own record of the last byte it was given per item. The record starts at zero, which matches how m_DeviceStats starts: zero is the assumed resting value, and a handler hears about an item once it is something else.

One alternative is to raise the current statuses from inside the event's add accessor. I decide against it, because the handler would then be called synchronously on the subscribing thread, while the accessor holds the instance lock and perhaps before the subscriber has finished setting itself up. Waiting for the next report keeps every call on the path where handlers are already called. Another alternative is to clear the shared snapshot on each attach, but that would repeat old news to everyone already listening.

I keep m_DeviceStats and still let a difference there trigger a report to every handler. The field is protected, so a subclass probably may clear it to force a fresh round, and that has to go on working. The rule becomes: report an item to a handler if the shared byte changed, or if that handler's own record disagrees with the incoming byte. For a handler attached from the beginning, that gives the same item reports as now. One corner I accept is a handler that triggers another report from inside its own call: a handler behind it may then hear the same byte twice.

Replaying the example under the new rule, the second report of 2, 0, 1, 0 finds no shared change. The first handler's record already holds 2 and 1, so it hears nothing. The second handler's record is all zeros, so it receives item 1 with status 2 and item 3 with status 1, and nothing for items 2 and 4. If 2, 0, 3, 0 follows, both receive item 3 with status 3 and nothing else.

For the throwing case, each handler call gets its own catch, and the handler's record is written before the call. The handler behind the failing one then gets item 1 and item 3 in the same report. Writing first also means a handler that always throws is not offered the same byte again on every report, which matches the present order of storing and then raising. The outer catch stays, since reading a status array shorter than the snapshot still throws partway through the loop.

Replacing the delegate field with a list of records means I have to reproduce what += and -= do on delegates. Attaching the same handler twice gives two calls, a null value is ignored, and a combined delegate counts as its individual handlers. Removal takes out the last matching contiguous run and does nothing when there is none. Expanding the value with GetInvocationList and searching from the end covers all of that.

The accessors are synchronized on the instance, but DeviceStatus takes no such lock, so the list must be safe to walk while someone attaches. I make it an array that is replaced whole and never altered in place, which is how an immutable delegate behaves too. DeviceStatus fetches the array afresh for each item, as it fetches the delegate afresh today, so a handler that detaches itself during item 1 is not called for item 2. Order stays item by item, and within an item in order of attachment.

For the record's size I index directly by item number. The item is a byte, so 256 entries cover every possible value, and the record does not depend on the length of m_DeviceStats, which a subclass is free to replace. The port summary sent for a null array stays outside the comparison: it goes to every handler on each call, with 1 for a closed port and 255 otherwise. COMFrammer calls DeviceStatus with null, so that path is in real use and must not become conditional.

The visible differences are limited. A handler that attaches late, or detaches and attaches again, now receives the nonzero items once more in the next status array. A failing handler no longer delays later items or silences its neighbours. The form in TrayProgrammer passes status events on through BeginInvoke by port, item and value; a repeated current value there is probably harmless, though I would check what it does with one. The comments describing the snapshot and the late listener have to follow the new rule.

Tests should use a small subclass that exposes DeviceStatus. They should pin the late handler receiving exactly the nonzero items once, the early handler receiving no repeats, and the handler behind a throwing one receiving both items in the same report. I would also cover attaching one handler twice and removing it once, removing a combined delegate, a handler that detaches itself partway through a report, and a null array reaching every handler on every call.

@@ -3,8 +3,9 @@
  * counters and busy flags, and raises two events: one for port mode changes and one for per-item
  * device status changes. Its virtual members give neutral defaults for subclasses to override: the
  * port is closed, the speed is -1, sends fail, and the counts are zero. Subclasses report through
- * ComChange and DeviceStatus. DeviceStatus compares incoming bytes against a stored snapshot, so
- * listeners hear only about items whose value changed.
+ * ComChange and DeviceStatus. DeviceStatus compares incoming bytes against a stored snapshot and
+ * against what each listener was last told, so a listener hears about items whose value changed and
+ * about items it has not been told of yet.
  */
 namespace PeldaTia
 {
@@ -32,7 +33,8 @@
     protected object m_Lock = new object();
     /// <summary>
     /// Last status byte seen for each of four items. It starts all zero, so the first DeviceStatus
-    /// call with an array reports only the nonzero entries.
+    /// call with an array reports only the nonzero entries. A difference from this snapshot is
+    /// reported to every listener; what each listener has heard is kept in its own record.
     /// </summary>
     protected byte[] m_DeviceStats = new byte[4];
     private string m_DeviceDescription = "";
@@ -42,7 +44,11 @@
     protected string m_RegistrationData = "";
     protected int m_MaxTrayBaud = 9600;
     private Frammer.StatusComChangeHandler m_StatusComChange;
-    private Frammer.DeviceStatusChangeHandler m_DeviceStatusChange;
+    /// <summary>
+    /// One record per attached handler, in the order of attachment. The array is replaced as a whole
+    /// and never altered in place, so DeviceStatus can walk it without a lock.
+    /// </summary>
+    private Frammer.StatusListener[] m_StatusListeners = new Frammer.StatusListener[0];
     private ulong m_NumberOfSensorCommandErrs;
     /// <summary>
     /// Starts at 1, so a new instance with no errors gets a success rate of (1 - 0) * 100 / 1 =
@@ -82,13 +88,62 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       add
       {
-        this.m_DeviceStatusChange += value;
+        this.AttachStatusListeners(value);
       }
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove
       {
-        this.m_DeviceStatusChange -= value;
-      }
+        this.DetachStatusListeners(value);
+      }
+    }
+
+    /// <summary>
+    /// Gives every handler in value a record of its own. The caller holds the instance lock.
+    /// </summary>
+    private void AttachStatusListeners(Frammer.DeviceStatusChangeHandler value)
+    {
+      if (value == null)
+        return;
+      Delegate[] handlers = value.GetInvocationList();
+      Frammer.StatusListener[] current = this.m_StatusListeners;
+      Frammer.StatusListener[] listeners = new Frammer.StatusListener[current.Length + handlers.Length];
+      Array.Copy(current, listeners, current.Length);
+      for (int index = 0; index < handlers.Length; ++index)
+        listeners[current.Length + index] = new Frammer.StatusListener((Frammer.DeviceStatusChangeHandler) handlers[index]);
+      this.m_StatusListeners = listeners;
+    }
+
+    /// <summary>
+    /// Follows delegate removal: the last run of records that matches the handlers in value goes,
+    /// and nothing happens when there is no such run. The caller holds the instance lock.
+    /// </summary>
+    private void DetachStatusListeners(Frammer.DeviceStatusChangeHandler value)
+    {
+      if (value == null)
+        return;
+      Delegate[] handlers = value.GetInvocationList();
+      Frammer.StatusListener[] current = this.m_StatusListeners;
+      for (int start = current.Length - handlers.Length; start >= 0; --start)
+      {
+        if (Frammer.MatchesAt(current, start, handlers))
+        {
+          Frammer.StatusListener[] listeners = new Frammer.StatusListener[current.Length - handlers.Length];
+          Array.Copy(current, 0, listeners, 0, start);
+          Array.Copy(current, start + handlers.Length, listeners, start, listeners.Length - start);
+          this.m_StatusListeners = listeners;
+          return;
+        }
+      }
+    }
+
+    private static bool MatchesAt(Frammer.StatusListener[] listeners, int start, Delegate[] handlers)
+    {
+      for (int index = 0; index < handlers.Length; ++index)
+      {
+        if (!listeners[start + index].Handler.Equals(handlers[index]))
+          return false;
+      }
+      return true;
     }
 
     public Frammer()
@@ -332,11 +387,12 @@
 
     /// <summary>
     /// Returns at once when no listener is attached. In that case the snapshot is not updated
-    /// either, so a listener added later sees changes measured against older values.
+    /// either. A listener added later still hears every nonzero item on the next call with an
+    /// array, because its own record starts all zero.
     /// </summary>
     protected void DeviceStatus(byte[] stats)
     {
-      if (this.m_DeviceStatusChange == null)
+      if (this.m_StatusListeners.Length == 0)
         return;
       try
       {
@@ -347,12 +403,18 @@
           // swallows the exception.
           for (int index = 0; index < this.m_DeviceStats.Length; ++index)
           {
-            if ((int) this.m_DeviceStats[index] != (int) stats[index])
+            byte status = stats[index];
+            bool changed = (int) this.m_DeviceStats[index] != (int) status;
+            this.m_DeviceStats[index] = status;
+            // Item numbers are 1-based, so index 0 is reported as item 1. This leaves item 0
+            // free for the port-level status sent when stats is null.
+            byte item = (byte) (index + 1);
+            // The array is fetched again for each item, so a handler that detaches during one
+            // item is not called for the next.
+            foreach (Frammer.StatusListener listener in this.m_StatusListeners)
             {
-              this.m_DeviceStats[index] = stats[index];
-              // Item numbers are 1-based, so index 0 is reported as item 1. This leaves item 0
-              // free for the port-level status sent when stats is null.
-              this.m_DeviceStatusChange(this.PortID, (byte) (index + 1), stats[index]);
+              if (changed || !listener.HasHeard(item, status))
+                listener.Report(this.PortID, item, status);
             }
           }
         }
@@ -363,7 +425,8 @@
           byte num = (byte) 255;
           if (!this.PortOpen)
             num = (byte) 1;
-          this.m_DeviceStatusChange(this.PortID, (byte) 0, num);
+          foreach (Frammer.StatusListener listener in this.m_StatusListeners)
+            listener.Report(this.PortID, (byte) 0, num);
         }
       }
       catch (Exception)
@@ -373,10 +436,55 @@
 
     /// <summary>
     /// The item value is 0 for the port summary or 1 to 4 for a status byte. The status value is
-    /// the new byte.
+    /// the current byte. A newly attached handler is given each nonzero item with the next status
+    /// array, and after that the changes.
     /// </summary>
     public delegate void DeviceStatusChangeHandler(int portId, byte item, byte status);
 
     public delegate void StatusComChangeHandler(int portId, int mode);
+
+    /// <summary>
+    /// One attached status handler together with the status byte it was last given for each item.
+    /// </summary>
+    private class StatusListener
+    {
+      // Indexed by item number. An item is a byte, so 256 entries cover every value.
+      private byte[] m_Heard = new byte[256];
+      private Frammer.DeviceStatusChangeHandler m_Handler;
+
+      public StatusListener(Frammer.DeviceStatusChangeHandler handler)
+      {
+        this.m_Handler = handler;
+      }
+
+      public Frammer.DeviceStatusChangeHandler Handler
+      {
+        get
+        {
+          return this.m_Handler;
+        }
+      }
+
+      public bool HasHeard(byte item, byte status)
+      {
+        return (int) this.m_Heard[(int) item] == (int) status;
+      }
+
+      /// <summary>
+      /// Records the status before the call, so a handler that throws is not given the same byte
+      /// again. Its exception is swallowed here and does not reach the other listeners.
+      /// </summary>
+      public void Report(int portId, byte item, byte status)
+      {
+        this.m_Heard[(int) item] = status;
+        try
+        {
+          this.m_Handler(portId, item, status);
+        }
+        catch (Exception)
+        {
+        }
+      }
+    }
   }
 }
